Several tests here check many unrelated behaviours in one method, so the first failed assertion hides everything after it. This affects the jitter buffer, equalizer, RTP, memory resources, dashboard, topic and BigEndian tests. The BigEndian stream checks have a further hole: they only read back what the same class wrote, so a wrong byte order used on both sides would pass.

Each behaviour should be reported on its own, chained only where a later step depends on an earlier one. The exact bytes on the wire should be pinned, as should reads that end partway. No existing check may be lost.

The jitter buffer test is the clearest case. One method walks a single BufferAudio through prebuffering, reordering, muting, an underrun, a refill and finally the statistics tuple. xunit stops a method at its first failed assertion, so if the reorder message changes, I learn nothing about muting or loss counting until that is fixed. The method name lists four behaviours, which is itself a hint that there should be four results.

The BigEndian test has the same shape and also a real gap. The array part compares actual bytes, but only the first seven: the int, the short and the first byte of the long. The rest of the long and the whole string are checked only by reading them back. The stream part never looks at bytes at all.

A concrete input shows why that matters. WriteShort on the stream is called with -3, which in big-endian order is FF FD. Suppose the stream overloads wrote FD FF and read it back in the same swapped order. The present assertion would still see -3 and pass, and the one-byte-per-read stream would agree, because it is filled from the same writer's output. With the expected sixteen bytes spelled out, the comparison fails at index 4, where FF is expected and FD is found.

So I want a fixed byte table for the stream form: 00 00 00 07 for the int, FF FD for the short, seven FF and an F7 for the long -9, and 6F 6B for "ok". The writer test compares its output with that table and the reader tests start from it. Writer and reader then no longer vouch for each other, and a fault in one is reported against that one alone. Nothing is lost compared with the round trip, since writing to the table and reading from the table together imply it.

For the array side, extending the expected bytes from seven to seventeen is enough. Four bytes of int, two of short, eight of long and three for "é!" add up to 17, with é as C3 A9 and the exclamation mark as 21. The buffer is twenty bytes long, and I leave the last three out, because I do not want to state anything about space the calls have no business with.

End of stream deserves its own case too. Today a stream positioned at 15 has one byte left; ReadShort throws, and ReadInt is then tried on the same stream, by which time that last byte has probably been consumed. That means the int is most likely only tested at the very end, never partway through. I keep both of those checks and add an int read from three bytes and a long read from seven. ReadLong probably shares its filling loop with the shorter reads, so I expect the same EndOfStreamException, but that one has to be confirmed by running it.

Back to the jitter buffer, the split needs some care because the later steps depend on state. A refill only makes sense after an underrun, and the underrun here follows a mute. Cutting at every assertion would mean guessing at internal state, so I cut only where a fresh buffer can be brought to the same point through public calls. Two small helpers do that: one builds a buffering queue with an objective of 3 and adds packets in the order given, the other fills it with 160, 320 and 480 and plays them out, asserting each timestamp on the way.

With those, prebuffering stands alone: packets 160 and 480 give null and no loss, then 320 arrives and 160 comes out. Reordering gets its own buffer, with the message handler attached before any packet is added, so that a message raised too early, on arrival, would still be caught by the null check after the first packet. That is why I do not hand the three timestamps to the helper in that test.

Muting begins from the played-out buffer. I can now state the starting point, that the buffer is not muted and no loss has been counted, which the single long method leaves implicit. The underrun case repeats the source 0 packet and then keeps the whole remaining chain, including the statistics tuple (2, 3, 3, 47000, 48400). I considered a separate statistics test on a fresh buffer, but whether the third figure would be the same without the preceding underrun is not something I should assume.

One alternative would be to keep the long methods and collect failures with Assert.Multiple. That would report more than one failure, but the later steps would still run on state left by a failed earlier one, so their messages would be noise. Separate methods also put the broken behaviour into the test name, which is what I read first in a failed run.

The equalizer test holds three independent measurements, so it becomes three facts calling Gain with the same arguments and bounds. A theory would work, but then the names would carry only numbers. The loud case merits an explanation: an amplitude of 16000 at a ratio of about 3.98 would exceed the 16-bit range, so the output has to be limited. Even a full-scale square wave has an RMS of only about 2.9 times that sine's, which is where the upper bound comes from.

For the RTP tests I separate RtpPacket2's header fields, the 16-bit wrap of Seq, the too-short array and the RtpPacket scenario. In the wrap case I start from 65535 with the same three-byte payload, so that 65536 reading back as 0 is a genuine change and not a default value. The assignment of Type 200 stays with the header test, because there it also shows that a refused type does not disturb the neighbouring fields.

The remaining splits are plain. MemoryResources gets a fresh instance for the type mismatch and another for the null key; the mismatch case stores 6 directly and does not rely on the overwrite having worked. Deletion stays with the mismatch, since its point is that the entry survives a wrongly typed request. The interpreter with an email, the interpreter without one and the floor each build their own language, and the count of 98 resource texts no longer waits behind the three topic strings.

What must hold afterwards is that every earlier assertion still exists, either literally or, for the stream round trip, as the pair of comparisons against the fixed bytes. The file header should also say how the tests are cut, so that the next person adding a case does not append it to the nearest long method. No production code is involved; the only visible effects are more test names, and one renamed dashboard test, one renamed equalizer test and one renamed buffer test that a name-based filter would have to follow.

@@ -5,6 +5,9 @@
  * header fields, Waiter's hand-over between threads, typed entries in MemoryResources, social
  * profile parsing, dashboard factories, resource-backed topics, and BigEndian reads and writes on
  * arrays, streams and a stream that returns one byte per read.
+ *
+ * Each test builds the objects it needs and covers one behaviour. Steps are chained in one test
+ * only where a later step depends on the state an earlier one leaves.
  */
 using System;
 using System.IO;
@@ -37,19 +40,50 @@
 
     static long Ts(byte[] p) => RtpUtils.GetTime(p);
 
-    [Fact]
-    public void JitterBufferPrebuffersReordersMutesAndCountsUnderruns()
-    {
-        using var b = new BufferAudio { Config = Cfg(3), UseBuffer = true };
-        string msg = null;
-        b.NewMessage += (m, _) => msg = m;
-        b.AddPacket(Rtp(160), 14, 100);
-        b.AddPacket(Rtp(480), 14, 100);
+    /// <summary>
+    /// A buffering queue with an objective of 3, holding one packet per timestamp, added in the
+    /// order given.
+    /// </summary>
+    static BufferAudio Buffered(params long[] timestamps)
+    {
+        var b = new BufferAudio { Config = Cfg(3), UseBuffer = true };
+        foreach (var ts in timestamps) b.AddPacket(Rtp(ts), 14, 100);
+        return b;
+    }
+
+    /// <summary>
+    /// The same queue after three packets have gone in and come out again. It is empty, but no
+    /// read has found it empty yet.
+    /// </summary>
+    static BufferAudio PlayedOut()
+    {
+        var timestamps = new long[] { 160, 320, 480 };
+        var b = Buffered(timestamps);
+        foreach (var ts in timestamps) Assert.Equal(ts, Ts(b.GetPacket(160)));
+        return b;
+    }
+
+    [Fact]
+    public void JitterBufferPrebuffersUpToItsObjective()
+    {
+        using var b = Buffered(160, 480);
         // Two packets are fewer than the objective of 3, so prebuffering returns nothing, and this
         // is not counted as a loss.
         Assert.Null(b.GetPacket(160));
         Assert.Equal(0, b.CountSoundLostTotal);
         b.AddPacket(Rtp(320), 14, 100);
+        Assert.Equal(160, Ts(b.GetPacket(160)));
+        Assert.Equal(0, b.CountSoundLostTotal);
+    }
+
+    [Fact]
+    public void JitterBufferHandsOutByTimestampAndReportsTheReorder()
+    {
+        using var b = Buffered();
+        string msg = null;
+        // Subscribed before the packets go in, so a message raised on arrival would be seen too.
+        b.NewMessage += (m, _) => msg = m;
+        foreach (var ts in new long[] { 160, 480, 320 }) b.AddPacket(Rtp(ts), 14, 100);
         Assert.Equal(160, Ts(b.GetPacket(160)));
         Assert.Null(msg);
         Assert.Equal(320, Ts(b.GetPacket(160)));
@@ -57,11 +91,27 @@
         // as it leaves the buffer.
         Assert.Equal("BUFFERAUDIO_REORDER", msg);
         Assert.Equal(480, Ts(b.GetPacket(160)));
+    }
+
+    [Fact]
+    public void JitterBufferIsMutedBySourceZero()
+    {
+        using var b = PlayedOut();
+        Assert.False(b.IsMuted());
         // A packet with source id 0 still comes out, as 14 bytes, and switches the buffer to
         // muted.
         b.AddPacket(Rtp(640, 0), 14, 100);
         Assert.Equal(14, b.GetPacket(160).Length);
         Assert.True(b.IsMuted());
+        Assert.Equal(0, b.CountSoundLostTotal);
+    }
+
+    [Fact]
+    public void JitterBufferCountsAnUnderrunOnceAndRefills()
+    {
+        using var b = PlayedOut();
+        b.AddPacket(Rtp(640, 0), 14, 100);
+        Assert.NotNull(b.GetPacket(160));
         Assert.Null(b.GetPacket(160));
         // Running empty after the mute counts one lost sound.
         Assert.Equal(1, b.CountSoundLostTotal);
@@ -152,10 +202,22 @@
     }
 
     [Fact]
-    public void EqualizerRaisesItsBandOnly()
+    public void EqualizerRaisesItsBand()
     {
         Assert.InRange(Gain(1000), 3.7, 4.3);
+    }
+
+    [Fact]
+    public void EqualizerLeavesFrequenciesOutsideItsBand()
+    {
         Assert.InRange(Gain(100), 0.95, 1.1);
+    }
+
+    [Fact]
+    public void EqualizerLimitsASineTooLoudToRaise()
+    {
+        // 16000 times 3.98 does not fit 16 bits. Even a full-scale square wave has only about 2.9
+        // times the RMS of this sine.
         Assert.InRange(Gain(1000, 16000), 2, 2.9);
     }
 
@@ -173,12 +235,28 @@
         Assert.Equal(0x90000000, RtpUtils.GetTime(b));
         Assert.Equal(0x80000001, RtpUtils.GetSource(b));
         Assert.Equal((0x90000000, 0x80000001), (p.Time, p.Source));
+    }
+
+    [Fact]
+    public void RtpSeqWrapsAtSixteenBits()
+    {
+        var p = new RtpPacket2 { Seq = 65535, Packet = new byte[] { 1, 2, 3 } };
+        Assert.Equal(65535, p.Seq);
         p.Seq = 65536;
         // Seq is 16 bits, so 65536 reads back as 0.
         Assert.Equal(0, p.Seq);
+    }
+
+    [Fact]
+    public void RtpTimeOfATooShortArrayIsMinusOne()
+    {
         // An 11-byte array is shorter than the 12-byte header, so GetTime returns -1.
         Assert.Equal(-1, RtpUtils.GetTime(new byte[11]));
-
+    }
+
+    [Fact]
+    public void RtpPacketKeepsItsHeaderWhenThePayloadChanges()
+    {
         var s = new RtpPacket(new byte[] { 9, 9, 9, 0 }, 3, (byte)111) { Time = 1000, Seq = 65535 };
         s.Time += 2880;
         // Time becomes 1000 + 2880 = 3880, and Seq wraps from 65535 to 0.
@@ -215,13 +293,25 @@
         Assert.True(m.SetResource("a", 5));
         m.SetResource("a", 6);
         Assert.Equal(6, m.GetResource<int>("a"));
+    }
+
+    [Fact]
+    public void MemoryResourcesGiveAnEntryOnlyAsItsOwnType()
+    {
+        var m = new MemoryResources();
+        m.SetResource("a", 6);
         Assert.Null(m.GetResource<string>("a"));
         // A type mismatch returns the given default and leaves the entry in place, as the next
         // line shows.
         Assert.Null(m.GetAndDeleteResource<string>("a", null));
         Assert.Equal(6, m.GetAndDeleteResource("a", 0));
         Assert.Equal(0, m.GetResource<int>("a"));
-        // A null key is refused.
+    }
+
+    [Fact]
+    public void MemoryResourcesRefuseANullKey()
+    {
+        var m = new MemoryResources();
         Assert.False(m.SetResource<int>(null, 1));
     }
 
@@ -245,7 +335,7 @@
     }
 
     [Fact]
-    public void DashboardsAreCreated()
+    public void InterpreterWithEmailIsMarkedAsSent()
     {
         var l1 = new FbLanguageDashboard { Id = 1, Code = "en" };
         var i = FbInterpreterDashboard.CreateInterpreter(2, 1, "j", l1, new FbLanguageDashboard(), "a@b");
@@ -253,7 +343,19 @@
         // SentDate within the last minute.
         Assert.Equal((100, 2, 1, "j", "a@b", "a@b", true, false), (i.Gain, i.IdCabin, i.TabletNumber, i.UidJanusChannel, i.Email, i.Token, i.Sent, i.Accepted));
         Assert.InRange(i.SentDate.Value, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+
+    [Fact]
+    public void InterpreterWithoutEmailHasNoSentMark()
+    {
+        var l1 = new FbLanguageDashboard { Id = 1, Code = "en" };
         Assert.Null(FbInterpreterDashboard.CreateInterpreter(2, 1, "j", l1, l1).Sent);
+    }
+
+    [Fact]
+    public void FloorTakesItsChannelAndLanguage()
+    {
+        var l1 = new FbLanguageDashboard { Id = 1, Code = "en" };
         var f = FbFloorDashboard.CreateFloor("k", l1);
         Assert.Equal((100, "k", l1, ""), (f.Gain, f.UidJanusChannel, f.Language, f.UidUser));
     }
@@ -264,6 +366,11 @@
         Assert.Equal("Switcher/QuestionService", Topics.SwQuestions);
         Assert.Equal("Switcher/Statistics", Topics.SwStatistics);
         Assert.Equal("Speaker", Topics.AllSpeakers);
+    }
+
+    [Fact]
+    public void EveryResourceStringHoldsText()
+    {
         var names = typeof(GarvotoResources).GetProperties().Where(p => p.PropertyType == typeof(string)).ToList();
         // All 98 string properties of GarvotoResources must hold text.
         Assert.Equal(98, names.Count);
@@ -279,23 +386,60 @@
         BigEndian.WriteLong(buf, 6, 0x0102030405060708);
         // é takes two bytes in UTF-8, so "é!" is 3 bytes, and it is read back with length 3.
         BigEndian.WriteString(buf, 14, "é!");
-        // -2 is written as FF FF FF FE. The long starts at offset 6, so its first byte is 1.
-        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0x12, 0x34, 1 }, buf.Take(7));
+        // -2 is written as FF FF FF FE. The long starts at offset 6 with its highest byte, 1, and
+        // the string fills offsets 14 to 16.
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0x12, 0x34, 1, 2, 3, 4, 5, 6, 7, 8, 0xC3, 0xA9, 0x21 }, buf.Take(17));
         Assert.Equal((-2, (short)0x1234, 0x0102030405060708L, "é!"),
             (BigEndian.ReadInt(buf, 0), BigEndian.ReadShort(buf, 4), BigEndian.ReadLong(buf, 6), BigEndian.ReadString(buf, 14, 3)));
+    }
+
+    // The int 7, the short -3, the long -9 and the string "ok" as they must stand in a stream.
+    // Writers are compared with these bytes and readers start from them, so that a wrong byte
+    // order on both sides cannot cancel out.
+    static readonly byte[] Wire =
+    {
+        0, 0, 0, 7,
+        0xFF, 0xFD,
+        0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xF7,
+        0x6F, 0x6B
+    };
+
+    static (int, short, long, string) ReadWire(MemoryStream s) =>
+        (BigEndian.ReadInt(s), BigEndian.ReadShort(s), BigEndian.ReadLong(s), BigEndian.ReadString(s, 2));
+
+    [Fact]
+    public void BigEndianWritesTheHighByteFirstToStreams()
+    {
         var ms = new MemoryStream();
         BigEndian.WriteInt(ms, 7); BigEndian.WriteShort(ms, -3); BigEndian.WriteLong(ms, -9); BigEndian.WriteString(ms, "ok");
-        ms.Position = 0;
-        Assert.Equal((7, (short)-3, -9L, "ok"), (BigEndian.ReadInt(ms), BigEndian.ReadShort(ms), BigEndian.ReadLong(ms), BigEndian.ReadString(ms, 2)));
-        var slow = new ByteByByteStream(ms.ToArray());
+        Assert.Equal(Wire, ms.ToArray());
+    }
+
+    [Fact]
+    public void BigEndianReadsFromStreams()
+    {
+        Assert.Equal((7, (short)-3, -9L, "ok"), ReadWire(new MemoryStream(Wire)));
+    }
+
+    [Fact]
+    public void BigEndianReadsFromAStreamThatReturnsOneByteAtATime()
+    {
         // Reading one byte at a time must give the same values, so every read loops until it has
         // all its bytes.
-        Assert.Equal((7, (short)-3, -9L, "ok"), (BigEndian.ReadInt(slow), BigEndian.ReadShort(slow), BigEndian.ReadLong(slow), BigEndian.ReadString(slow, 2)));
+        Assert.Equal((7, (short)-3, -9L, "ok"), ReadWire(new ByteByByteStream(Wire)));
+    }
+
+    [Fact]
+    public void BigEndianThrowsWhenAStreamEndsInsideAValue()
+    {
         // The stream holds 4 + 2 + 8 + 2 = 16 bytes, so from position 15 only one byte is left,
         // too few for a short.
-        slow.Position = 15;
+        var slow = new ByteByByteStream(Wire) { Position = 15 };
         Assert.Throws<EndOfStreamException>(() => BigEndian.ReadShort(slow));
         Assert.Throws<EndOfStreamException>(() => BigEndian.ReadInt(slow));
+        // One byte short of an int and of a long.
+        Assert.Throws<EndOfStreamException>(() => BigEndian.ReadInt(new ByteByByteStream(Wire[..3])));
+        Assert.Throws<EndOfStreamException>(() => BigEndian.ReadLong(new ByteByByteStream(Wire[..7])));
     }
 
     // Hands out at most one byte per Read, as a network stream may.
